TriState can only combine two values at a time. Anyone holding a whole list of answers has to write the loop by hand, and it is easy to start from the wrong value or to stop too early on an Unknown. We want the type itself to settle a sequence three ways: are all of them true, is any of them true, and do they all agree. Reading should stop once the answer is certain. Empty sequences need sensible, documented answers, and a null sequence should be refused. Existing operators and conversions must behave as they do now.

The type does its logic through operators, and & and | each take exactly two values. That is fine for a handful of named variables joined in an expression. It stops being enough when the answers arrive as a list, say one verdict per rule or per child item, because the caller then has to write the fold. The rules of three-valued logic belong to this type, so a fold written elsewhere is a second copy of them.

The first trap in a handwritten fold is the starting value. The comment on the fields says that default(TriState) is 0, which is Unknown. Someone who declares an accumulator with default and applies & over a list of True, True computes min(0, 1), which is 0, twice, and ends with Unknown. Every item is True and the answer is still wrong. Starting an OR the same way over False, False gives max(0, -1), which is 0, so again Unknown instead of False.

The second trap is when to stop. It is tempting to leave the loop as soon as the running value is not True, since that works for plain bools. Here it is wrong: over Unknown, False the right AND is False, because min(0, -1) is -1. A loop that leaves at the Unknown reports Unknown and never sees the item that settles the question. The comment on operator false already makes this point for a pair, saying that Unknown && y and Unknown || y both evaluate y.

So I want the sequence forms to live here, beside the operators they extend. All starts at True, which is 1 and leaves any value alone under Min. Any starts at False, which is -1 and leaves any value alone under Max. Those are the identities of the two operations, and they also decide what an empty sequence gives: True for All and False for Any, the usual reading of "every" and "at least one" over nothing.

For the body I reuse &= and |= instead of comparing numbers again. The Kleene tables then stay in one place, and a reader can see that All over two items is x & y by construction. The only thing each loop adds is the exit: All leaves when the running value is False, the minimum, and Any leaves when it is True, the maximum. Nothing that follows can move the result from there, so leaving early never changes it.

Take Unknown, False, True through All. The accumulator starts at 1, becomes min(1, 0) = 0, then min(0, -1) = -1, and the method returns False without asking for the third item. Through Any the same list goes from -1 to max(-1, 0) = 0, stays at max(0, -1) = 0, and reaches max(0, 1) = 1, so it returns True after reading everything. With the present operators a caller gets these answers only by writing out x & y & z by hand or by getting the loop right.

The third question, whether all the values agree, is not a fold of & or |. A typical use is a parent item that should read True when all its children are True, False when all are False, and Unknown when they are mixed. All gives False for True, False, and Any gives True for it; neither says "mixed". I call this one Consensus, and it returns the shared known value or Unknown.

Consensus has a tidy relation to the other two: it equals All when All and Any give the same answer, and Unknown otherwise. For True, False they differ, so Unknown. For an empty sequence they are True and False, so Unknown again, which is reasonable when nobody has voted. I do not implement it that way, though, because it would enumerate the input twice, and a lazily produced sequence may be expensive or impossible to walk a second time.

Instead a single pass keeps the value seen so far, starting at Unknown. An Unknown item, or a known item that differs from a known earlier one, ends the walk with Unknown. Otherwise the item becomes the remembered value. No separate "first item" flag is needed, since any Unknown item returns at once, so inside the loop the remembered value is Unknown only before the first item has been accepted. True, False returns at the second item; True, True returns True at the end.

I considered leaving this to callers through a general aggregate helper seeded with True and &. That gets the seed right only if the caller knows to pass it, and it reads the whole sequence even after a False has settled the matter. Since computing each verdict may be the costly part, stopping early is a real benefit. A caller can pass an iterator that works out verdicts on demand, and the items after the deciding one are never produced.

I take IEnumerable<TriState> and nothing wider. It covers arrays, lists and iterators, and it needs only the generic collections import. An overload taking loose arguments would mostly duplicate x & y & z. Overloads for nullable bools or for a selector delegate would widen the surface without changing the logic, and a short iterator in the caller can do the same conversion.

A null sequence is a programming mistake, not an unknown answer, so all three throw ArgumentNullException naming values. Returning Unknown for null would hide the mistake behind a legitimate result. None of the three is itself an iterator, so the exception comes at the call. The foreach also disposes the enumerator when the method returns early, so leaving midway does not strand whatever resource the sequence holds.

The operators themselves keep their bodies, so existing expressions give what they give now. The comments do need to follow. The one on the ordering should say that the two ends of the order are also where the sequence forms may stop, the one on operator false should state that Unknown stops neither All nor Any, and the type remarks should point readers to the three methods and say what an empty sequence yields, because that is the part people are most likely to guess wrong.

Tests should first tie the new methods to the operators: for all nine pairs, All must equal x & y and Any must equal x | y. Next come the empty sequence for each method, single items, and Unknown, False for All together with Unknown, True for Any, which catch a premature stop. For Consensus I would check the relation to All and Any over every list of up to three items. An iterator that throws if read past the deciding item pins the early exit, and a null argument pins the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZalriLio.Util
 {
@@ -15,11 +16,19 @@
 	/// however there is a property <see cref="P:TriState.AsBool"/> that will
 	/// convert to a nullable bool.
 	/// </para>
+	/// <para>
+	/// Two values are combined with the logical operators. A whole sequence is combined with
+	/// <c>All</c> (logical AND), <c>Any</c> (logical OR) or <c>Consensus</c> (the value that every
+	/// item shares). For an empty sequence these give <see cref="F:TriState.True"/>,
+	/// <see cref="F:TriState.False"/> and <see cref="F:TriState.Unknown"/>, respectively.
+	/// </para>
 	/// </remarks>
 	public struct TriState
 	{
 		/// <summary>
 		/// The ordering False &lt; Unknown &lt; True is what lets &amp; and | use Min and Max.
+		/// It also lets All stop at the first False and Any at the first True, since no later
+		/// item can move the result away from either end.
 		/// default(TriState) has value 0, which is Unknown.
 		/// </summary>
 		public static readonly TriState False = new TriState(-1);
@@ -210,6 +219,36 @@
 		}
 
 		/// <summary>
+		/// Logically AND all <c>TriState</c> values of a sequence together.
+		/// </summary>
+		/// <param name="values">The values to combine.</param>
+		/// <returns>
+		/// <c>False</c> if any value is <c>False</c>; otherwise <c>Unknown</c> if any value is
+		/// <c>Unknown</c>; otherwise <c>True</c>. An empty sequence gives <c>True</c>.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="values"/> is <c>null</c>.
+		/// </exception>
+		/// <remarks>
+		/// The sequence is read only as far as the first <c>False</c>. An <c>Unknown</c> does not
+		/// end the search, because a later <c>False</c> still decides the result.
+		/// </remarks>
+		public static TriState All(IEnumerable<TriState> values)
+		{
+			if (values == null) throw new ArgumentNullException("values");
+
+			// True is the identity of &. Starting from default(TriState) would be wrong, as that
+			// is Unknown and could never become True.
+			TriState result = True;
+			foreach (TriState item in values)
+			{
+				result &= item;
+				if (result.IsFalse) return result;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Logically OR two <c>TriState</c> values together.
 		/// </summary>
 		/// <param name="x">Left value.</param>
@@ -225,6 +264,35 @@
 		}
 
 		/// <summary>
+		/// Logically OR all <c>TriState</c> values of a sequence together.
+		/// </summary>
+		/// <param name="values">The values to combine.</param>
+		/// <returns>
+		/// <c>True</c> if any value is <c>True</c>; otherwise <c>Unknown</c> if any value is
+		/// <c>Unknown</c>; otherwise <c>False</c>. An empty sequence gives <c>False</c>.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="values"/> is <c>null</c>.
+		/// </exception>
+		/// <remarks>
+		/// The sequence is read only as far as the first <c>True</c>. An <c>Unknown</c> does not
+		/// end the search, because a later <c>True</c> still decides the result.
+		/// </remarks>
+		public static TriState Any(IEnumerable<TriState> values)
+		{
+			if (values == null) throw new ArgumentNullException("values");
+
+			// False is the identity of |, just as True is the identity of &.
+			TriState result = False;
+			foreach (TriState item in values)
+			{
+				result |= item;
+				if (result.IsTrue) return result;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Logically XOR two <c>TriState</c> values together.
 		/// </summary>
 		/// <param name="x">Left value.</param>
@@ -255,6 +323,38 @@
 		}
 
 		/// <summary>
+		/// Finds the value on which all <c>TriState</c> values of a sequence agree.
+		/// </summary>
+		/// <param name="values">The values to compare.</param>
+		/// <returns>
+		/// <c>True</c> if every value is <c>True</c>, <c>False</c> if every value is <c>False</c>,
+		/// and <c>Unknown</c> if the values are mixed, if any of them is <c>Unknown</c>, or if the
+		/// sequence is empty.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="values"/> is <c>null</c>.
+		/// </exception>
+		/// <remarks>
+		/// This equals <c>All</c> whenever <c>All</c> and <c>Any</c> give the same result, and is
+		/// <c>Unknown</c> otherwise, but it reads the sequence only once and stops at the first
+		/// value that rules out agreement.
+		/// </remarks>
+		public static TriState Consensus(IEnumerable<TriState> values)
+		{
+			if (values == null) throw new ArgumentNullException("values");
+
+			// An Unknown item returns at once, so inside the loop result is Unknown only until
+			// the first item has been accepted.
+			TriState result = Unknown;
+			foreach (TriState item in values)
+			{
+				if (!item.IsKnown || (result.IsKnown && item != result)) return Unknown;
+				result = item;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// With operator false and &amp;, this makes &amp;&amp; work: x &amp;&amp; y is evaluated
 		/// as false(x) ? x : x &amp; y. In if (x), Unknown is not true, so the else branch runs.
 		/// </summary>
@@ -265,6 +365,7 @@
 
 		/// <summary>
 		/// Unknown is not false either, so Unknown &amp;&amp; y and Unknown || y both evaluate y.
+		/// All and Any follow the same rule for sequences: an Unknown item stops neither of them.
 		/// </summary>
 		public static bool operator false(TriState x)
 		{
